Card reveals use the same pacing for every quality. The wait after a click and the length of the flip are one shared pair of values on the card, so a UR card opens with exactly the same suspense as an N card. Designers should be able to give individual qualities their own wait and flip length in the Inspector, while any quality they leave alone keeps the shared values. Existing card prefabs must open exactly as they do now, and the instant open must stay instant for every quality.

ClickOpen starts a timer with _openDelay, and when that timer fires it calls ToFore with _openDuration and ShowCardComplete. Both numbers are plain serialized floats on the component. Neither number depends on the quality, although Init has already stored it in _quality by the time a player clicks. The StartShow effects are triggered just before the timer, and CheckEffectNode lets each node react to the quality, so the effects can differ between cards while the pacing cannot.

That is awkward for a reveal whose whole point is to make rarity felt. A designer who wants a long build-up for UR has to raise _openDelay, and that slows down every N card using the same prefab as well. The remaining way out is a separate prefab for each quality, which duplicates all the other settings just to vary two floats. The component already knows the quality, so it is the natural place to choose the timing.

I want a small serialized list in which each entry names a quality and carries its own delay and duration. The two shared floats stay and become the fallback for any quality without an entry. Keeping them under their present names matters, because Unity matches serialized data by field name, and a rename would drop the values saved in prefabs.

A static table in code, like the one the header comment calls the colour lookup, would be the nearest pattern to copy, but it suits this poorly. The present delay and duration are tuned per prefab in the Inspector, and moving part of that tuning into code would split it across two places. A serialized Dictionary is no option either, since Unity does not serialize that type by itself. A list of a small serializable class shows up in the Inspector with no extra tooling.

Another route is to let the caller pass a delay and duration to ClickOpen. That would push the mapping from quality to pacing onto every screen that opens cards, and each of them could drift from the others. Leaving the signature alone also means existing calls keep compiling and keep their meaning. I know of library call tests that build a Card prefab with this component and instantiate it as a CardEffectShower, so the defaults have to hold for data that has never heard of the new list.

For that reason the list starts as an empty instance instead of being left unassigned. A prefab saved without the field should then probably keep the empty list, the search finds nothing, and ClickOpen uses _openDelay and _openDuration. I do not need a separate switch to turn the feature on, because an empty list already means the shared pacing.

Take a card whose shared values are a delay of 0.5 and a duration of 0.3. Today a UR card starts a 0.5 timer and flips with 0.3, and so does an N card. With one entry for UR holding 1.2 and 0.6, the UR card starts a 1.2 timer and flips with 0.6, while the N card finds no entry and still gets 0.5 and 0.3. With no entries at all, both cards get 0.5 and 0.3, just as they do now.

An entry replaces both values together. I considered letting a zero or negative number mean that the shared value applies, but zero is a perfectly sensible setting for someone who wants a common card to open without any wait, and a hidden meaning would make that impossible to express. The price is that a freshly added entry may well hold zeros until somebody fills it in, and it then opens that quality with no delay and no flip time. That is easy to see in play mode and follows directly from what the Inspector shows.

There is a subtle point about when the values are read. At present the timer callback reads _openDuration when it fires. If I looked the quality up again inside the callback, a call to Init during the wait could combine the delay of one quality with the duration of another. I therefore read both into locals at the moment the timer starts and let the callback capture the duration. The only visible consequence is that tweaking the duration in the Inspector while a wait is already running takes effect on the next open instead of the current one.

The guard at the top of ClickOpen stays where it is, ahead of the lookup. A second click during the wait still replaces the stored callback and returns without touching the running timer, so the pacing chosen by the first click stands. NotAnimOpen needs no new logic: it kills a pending timer and calls ToFore with zero, and that should hold for every quality. I only want its comment to say that the per-quality timing does not apply there, because a reader who finds the list will reasonably wonder.

The Inspector cannot stop someone from listing a quality twice, so the search needs a defined answer. Returning the first match is simple and predictable, and the field's comment can state it. There is one entry per quality at most in any sensible setup, and the search runs only when a click starts a timer, so a plain loop is enough and there is nothing to gain from building an index. The header comment also has to change, since it describes ClickOpen as always waiting for _openDelay, which no longer holds for a quality with its own entry.

A test should pin down three things. A card with an empty list passes the shared delay to the timer and the shared duration to the flip. A card with an entry for UR uses that entry's two values when initialised as UR, and the shared ones when initialised as N. Finally, NotAnimOpen on a UR card with an entry still flips with zero duration. A further case worth having calls Init with another quality during the wait and checks that the flip keeps the duration that belongs to the delay already running. Whether the timer can be driven by hand in a test depends on GameUpdateMgr, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs the reveal of a card and its quality effects. Init hides every effect node and the tinted
- * graphic, then stores the quality used by later node checks and by the colour lookup. ClickOpen
- * triggers the StartShow nodes and, after _openDelay on a GameUpdateMgr timer, calls ToFore with
- * ShowCardComplete. NotAnimOpen calls ToFore at once with zero duration. ShowCardComplete shows
+ * graphic, then stores the quality used by later node checks, by the open timing lookup and by the
+ * colour lookup. ClickOpen triggers the StartShow nodes, picks the delay and flip duration set for
+ * the quality (_openDelay and _openDuration when it has no entry), and after that delay on a
+ * GameUpdateMgr timer calls ToFore with ShowCardComplete. NotAnimOpen calls ToFore at once with
+ * zero duration, whatever the quality. ShowCardComplete shows
  * the graphic in the quality colour, triggers the Opened nodes and invokes the stored callback,
  * while ClickClose kills any pending timer and resets the nodes.
  */
@@ -19,12 +21,39 @@
 {
     public class CardEffectShower : DoubleCardEntity
     {
+        /// <summary>
+        /// Delay and flip duration that one quality uses instead of the shared values.
+        /// </summary>
+        [System.Serializable]
+        private class OpenTiming
+        {
+            [SerializeField]
+            private CardQuality _quality;
+            [SerializeField]
+            private float _delay;
+            [SerializeField]
+            private float _duration;
+
+            public CardQuality Quality => _quality;
+
+            public float Delay => _delay;
+
+            public float Duration => _duration;
+        }
+
         [SerializeField]
         private List<CardEffectNode> _effectNodes;
         [SerializeField]
         private float _openDelay;
         [SerializeField]
         private float _openDuration;
+
+        /// <summary>
+        /// Timings for single qualities. A quality without an entry opens with _openDelay and
+        /// _openDuration. If a quality is listed twice, the first entry counts.
+        /// </summary>
+        [SerializeField]
+        private List<OpenTiming> _openTimings = new List<OpenTiming>();
         
         [SerializeField]
         private MultiGraphicControl _graphicControl;
@@ -54,6 +83,10 @@
             _quality = quality;
         }
         
+        /// <summary>
+        /// Opens the card after a delay. The delay and the flip duration come from the entry for
+        /// the card's quality in _openTimings, or from the shared values when there is none.
+        /// </summary>
         public void ClickOpen(System.Action action)
         {
             // The callback is stored before the guard, so a second click during the delay replaces
@@ -64,9 +97,14 @@
                 return;
             }
             CheckEffectNode(CardEffectNode.EffectAnimState.StartShow);
-            _timeHandler=GameUpdateMgr.Instance.CreateTimer(_openDelay,()=>
+            // Both values are read before the timer starts, so the flip keeps the duration that
+            // belongs to the running delay even if the quality changes meanwhile.
+            var timing = FindOpenTiming(_quality);
+            var openDelay = timing != null ? timing.Delay : _openDelay;
+            var openDuration = timing != null ? timing.Duration : _openDuration;
+            _timeHandler=GameUpdateMgr.Instance.CreateTimer(openDelay,()=>
             {
-                ToFore(_openDuration, ShowCardComplete);
+                ToFore(openDuration, ShowCardComplete);
                 }, null);
         }
 
@@ -74,6 +112,7 @@
         {
             _callback = action;
             // Skips the delay and StartShow effects; flips instantly, then shows the Opened state.
+            // The timings in _openTimings do not apply here, so every quality opens at once.
             // A pending click-open timer is dropped so it does not open the card a second time.
             _timeHandler?.Kill();
             ToFore(0, ShowCardComplete);
@@ -108,6 +147,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns the timing set for the quality, or null when it opens with the shared values.
+        /// </summary>
+        private OpenTiming FindOpenTiming(CardQuality quality)
+        {
+            foreach (var timing in _openTimings)
+            {
+                if (timing.Quality == quality)
+                {
+                    return timing;
+                }
+            }
+            return null;
+        }
+
         private void ResetNode()
         {
             foreach (var node in _effectNodes)
